The flat POU list behind the grid only follows the manager's program, function block and function lists when POUs are added or removed one by one. When one of those lists is cleared, refreshed as a whole, has an entry replaced, or has a POU moved, the grid keeps showing the old rows: deleted POUs linger, new ones never appear. The flat list should reflect all of these changes. A replacement should take over the old row, a moved POU should change place, and a wholesale refresh should leave still valid rows where they are.

PouList is a merged copy of three source lists, so it is only as good as the handler that keeps it current. The comment on PouListViewModel_CollectionChanged admits the gap: only Add and Remove are mirrored, while Replace, Move and Reset leave PouList unchanged. The if chain ends after the Remove branch, so the other three actions fall through without any effect. A grid bound to this collection has no other way of learning that something happened.

Reset is the most serious of the three. The framework's ObservableCollection raises it from Clear, and it carries neither NewItems nor OldItems. ObservableCollectionFast probably raises it for bulk additions too, which is worth confirming, because that would make refilling a list after the manager is assigned invisible here. Either way, a Reset means that the list has changed in some unspecified way, and ignoring it leaves the copy wrong until the manager is assigned again.

Take programs MAIN and INIT and one function block FB_Motor, so that PouList is MAIN, INIT, FB_Motor. If the program list is cleared, the handler receives Reset, matches neither branch, and PouList still has three rows. With the new branch, SynchronizePouList collects FB_Motor as the only POU the sources hold, drops MAIN and INIT, and finds nothing left to add. PouList ends as FB_Motor alone.

Replace fails in a quieter way. Setting index 1 of the program list to SETUP raises Replace with INIT as the old item and SETUP as the new one. Today the row at index 1 stays INIT. The damage then persists: when SETUP is later removed from its source, the Remove branch asks PouList to remove a POU it never held, and INIT remains. With ReplacePou, index 1 becomes SETUP straight away, and that later removal works.

The obvious shortcut for Reset is to run the initial load again. I don't want that, because the code that fills the list also attaches the handler with the three += lines. Running it on every Reset would subscribe again each time, and the next single addition would then appear twice. It would also empty the collection and refill it, so the grid would probably lose its selection and scroll position even when a single POU had changed.

So I compare instead of rebuilding. SynchronizePouList gathers the POUs of all three source lists into missingPous, then walks a snapshot of the current rows. Each row tries to take its own POU out of missingPous. If that works, the row is legitimate and stays untouched; if it fails, the row is stale and goes. Whatever remains in missingPous has no row yet, and is added at the end.

Looking at all three lists rather than only the sender matters. A Reset does not say which POUs used to belong to the list that raised it, and PouList does not record where a row came from. Filtering by PouType would be another route, but it rests on every POU sitting in the list that matches its type. Asking whether any source still holds the POU needs no such assumption and no extra bookkeeping beside the collection.

Appending newcomers follows the rule already written on PouList, that later additions go at the end whatever their type. After a Clear and a refill of the program list, the programs therefore come after the function blocks and functions. That is consistent with single additions today, and I'd rather not introduce a second ordering rule for one kind of event. Within one Reset, missing POUs still arrive as programs, then function blocks, then functions.

Removing from missingPous one POU at a time, instead of testing membership in a set, also keeps counts right if a source ever holds the same POU twice. It costs a linear search per row, but when both orders agree the match is at the front, and a project's POU count is small enough for the worst case not to matter. The snapshot through ToList is necessary, since the loop removes from the collection it is reading.

For Move, the source index cannot be applied directly to PouList, because rows of other types sit before or between the POUs. MovePou therefore places the POU relative to a neighbour: just before the POU that follows it in its own list, or just after the previous one when it is now last. Taking the row out shifts everything behind it, so the target drops by one when the row currently lies before it.

With MAIN, INIT, FB_Motor, moving the program at index 0 to index 1 gives a source order of INIT, MAIN. Today PouList does not change. In the new branch MAIN is last in its list, its neighbour INIT is at row 1, so the target starts as 2 and becomes 1 after the adjustment. The result is INIT, MAIN, FB_Motor. A list with a single POU also raises Move when asked to move index 0 to 0, which is why fewer than two items returns early.

There is one limit I accept. A Reset raised after a sort leaves the surviving rows in their old relative order, because the event does not describe any movement. Rewriting the order on each Reset would undo the purpose of leaving valid rows alone. I state this in the handler comment and on PouList so that nobody takes the merged order for the source order. Replace falls back to appending if the old POU has no row, so a new POU is never lost.

Nothing changes for callers. PouListView creates the view model without arguments and forwards copy and paste to CommandExecuted, and neither member is touched. PouList keeps the same instance and type, so its bindings stay valid; they simply receive more change notifications. The comments that describe the mirroring as additions and removals only have to change as well, in the header, on PouList and above the handler, or they would become false.

Tests should assign a manager with a few POUs in each list and then drive the source lists. Clearing the programs must leave only the other types; a bulk refill must append the new ones exactly once; replacing an entry must keep its row index; moving in both directions, and to the last position, must follow the source. It is also worth adding one POU after a Reset and checking that it appears once, since that would catch a repeated subscription.

@@ -1,6 +1,6 @@
 /*
  * Merges a PouManager's program, function block and function POU lists into one flat collection
- * for the grid and mirrors their additions and removals. Cut, copy, paste and delete from the grid
+ * for the grid and mirrors every change those lists raise. Cut, copy, paste and delete from the grid
  * are forwarded to the POU tree. For edit commands, the selected POU's tree node is found through
  * PouTreeNodeManager. For paste, the clipboard format picks a mother node. A language change makes
  * every POU re-raise its PouType change notification.
@@ -83,7 +83,9 @@
 
         /// <summary>
         /// After a load, the order is programs, then function blocks, then functions. Later
-        /// additions are appended at the end whatever their type.
+        /// additions are appended at the end whatever their type. A replacement takes over the row
+        /// of the POU it replaces. A Reset of a source list keeps the rows that are still valid
+        /// in their present order.
         /// </summary>
         private ObservableCollectionFast<POU> pouListCollection = new ObservableCollectionFast<POU>();
         public ObservableCollectionFast<POU> PouList => pouListCollection;
@@ -141,8 +143,10 @@
         public IEnumerable<ICommandModel> ContextMenuCommands => pouListContextMenu;
 
         /// <summary>
-        /// Only Add and Remove are mirrored; Replace, Move and Reset raised by the source lists
-        /// leave PouList unchanged. Remove drops the first equal item.
+        /// Mirrors every action the source lists raise. Remove drops the first equal item. Replace
+        /// and Move concern one POU at a time. Reset does not tell what changed, so PouList is
+        /// compared with the source lists; a new order inside a source list is not taken over
+        /// then.
         /// </summary>
         private void PouListViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,6 +163,18 @@
                 {
                     pouListCollection.Remove(pou);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ReplacePou((POU)e.OldItems[0], (POU)e.NewItems[0]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MovePou((IList)sender, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizePouList();
             }
         }
 
@@ -177,6 +193,77 @@
                 pouManager.GetProgramPouList().CollectionChanged += PouListViewModel_CollectionChanged;
                 pouManager.GetFbPouList().CollectionChanged += PouListViewModel_CollectionChanged;
                 pouManager.GetFunctionPouList().CollectionChanged += PouListViewModel_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new POU on the row of the old one. Without such a row it is appended.
+        /// </summary>
+        private void ReplacePou(POU oldPou, POU newPou)
+        {
+            int row = pouListCollection.IndexOf(oldPou);
+            if (row >= 0)
+            {
+                pouListCollection[row] = newPou;
+            }
+            else
+            {
+                pouListCollection.Add(newPou);
+            }
+        }
+
+        /// <summary>
+        /// Follows a move inside one source list. The source index means nothing in PouList, so
+        /// the POU is placed next to its new neighbour: before the POU that follows it, or after
+        /// the previous one when it is now the last.
+        /// </summary>
+        private void MovePou(IList sourceList, int sourceIndex)
+        {
+            // A single POU has no neighbour, and its row cannot change.
+            if (sourceList.Count < 2)
+                return;
+
+            bool isLast = sourceIndex == sourceList.Count - 1;
+            int neighbourIndex = isLast ? sourceIndex - 1 : sourceIndex + 1;
+
+            int row = pouListCollection.IndexOf((POU)sourceList[sourceIndex]);
+            int neighbourRow = pouListCollection.IndexOf((POU)sourceList[neighbourIndex]);
+            if (row < 0 || neighbourRow < 0)
+                return;
+
+            int targetRow = isLast ? neighbourRow + 1 : neighbourRow;
+            // Taking the POU out of its row shifts all later rows up by one.
+            if (row < targetRow)
+                targetRow--;
+
+            if (row != targetRow)
+                pouListCollection.Move(row, targetRow);
+        }
+
+        /// <summary>
+        /// Drops the rows whose POU is in none of the source lists any more and appends the POUs
+        /// that have no row yet. All other rows stay untouched.
+        /// </summary>
+        private void SynchronizePouList()
+        {
+            List<POU> missingPous = new List<POU>();
+            missingPous.AddRange(pouManager.GetProgramPouList());
+            missingPous.AddRange(pouManager.GetFbPouList());
+            missingPous.AddRange(pouManager.GetFunctionPouList());
+
+            // A copy is walked because the loop removes rows from the collection itself.
+            foreach (POU pou in pouListCollection.ToList())
+            {
+                // A row that finds its POU in the source lists is valid and uses it up.
+                if (!missingPous.Remove(pou))
+                {
+                    pouListCollection.Remove(pou);
+                }
+            }
+
+            foreach (POU pou in missingPous)
+            {
+                pouListCollection.Add(pou);
             }
         }
 
